The server can only answer whether one given IP is connected, so a caller has to know every terminal's address in advance. Callers need to get the addresses of all terminals connected right now, in the same form that the per-IP check compares.

Today `checkConnect(ip)` locks `terminals` and tests whether any client's `RemoteEndPoint` address, mapped to IPv4 and turned into a string, equals the given text. That is the only way to learn anything about the connected set. A caller that wants to show or poll the terminals online has to guess candidate IPs and ask about each one. Unknown terminals can never be found. Since the class exists to know which terminals are connected, it should be able to list them.

I add a public `getConnectedTerminals()` that takes the same lock and returns a new `List<string>` of addresses. Returning a copy, rather than exposing `terminals` or its `TcpClient`s, keeps the lock internal. The accept loop and `WatchTerminal` can keep changing the list while the caller iterates. It also keeps sockets out of callers' hands, so they cannot close or read them. The listing must use exactly the same address text that `checkConnect` compares. So I move the `((IPEndPoint)...).Address.MapToIPv4().ToString()` expression into one private static helper, `TerminalAddress`, and use it in both places. The two cannot drift apart. The method follows the camelCase naming of the other public members. The helper follows the PascalCase of the private ones.

A terminal that opens two connections from one address would appear twice. `checkConnect` treats presence per IP, so I apply `Distinct()` and each address appears once. Reading `RemoteEndPoint` on a closed socket throws, but `WatchTerminal` removes a terminal under the same lock before calling `Close`. So every client in the list is still open when the helper runs. This holds for the new method just as it already does for `checkConnect`. With no terminals the result is an empty list, not null. `checkConnect` keeps its signature and results, so existing callers are unaffected.

For example, with terminals connected from 192.168.0.10 and from ::ffff:192.168.0.11, `checkConnect("192.168.0.11")` returns true both before and after. The new call returns ["192.168.0.10", "192.168.0.11"]. Today there is no call that yields either address without knowing it first. A test should connect two loopback clients and expect ["127.0.0.1"] once. After both disconnect, it should expect an empty list.

@@ -38,7 +38,19 @@
         {
             lock (this.terminals)
             {
-                return this.terminals.Any(t => ((IPEndPoint)t.Client.RemoteEndPoint).Address.MapToIPv4().ToString() == ip);
+                return this.terminals.Any(t => TerminalAddress(t) == ip);
+            }
+        }
+
+        /// <summary>
+        /// Addresses of the terminals connected now, each once, in the same IPv4 text form that
+        /// checkConnect compares. The list is a copy and can be used without locking.
+        /// </summary>
+        public List<string> getConnectedTerminals()
+        {
+            lock (this.terminals)
+            {
+                return this.terminals.Select(TerminalAddress).Distinct().ToList();
             }
         }
 
@@ -88,5 +100,10 @@
             }
             terminal.Close();
         }
+
+        private static string TerminalAddress(TcpClient terminal)
+        {
+            return ((IPEndPoint)terminal.Client.RemoteEndPoint).Address.MapToIPv4().ToString();
+        }
     }
 }
